The window that previews the data created by an import only lets the user look at the records. To compare an import with a bank statement in a spreadsheet, the user has no command here for taking a whole table out.

Right-clicking a record in any of the four tables should offer "Kopiuj całą tabelę", which puts that table on the clipboard with column headings, ready to paste into a spreadsheet. The copy should match the table on screen: same columns, order, filter and displayed values, plus any grouping columns. If the clipboard is unavailable, tell the user. Other menus stay as they are.

The form is a viewer. Its constructor stores `_dane`, builds a `DanePowiazaneZHistoriaImportu` for the selected run, and `przetlumaczInterfejs` sets the texts. The only interaction the code here adds to a grid is `wydatkiGridView_CustomColumnSort`, which orders amounts numerically. Nothing in these places hands the rows on to anything else, yet checking an import against a bank statement is a natural reason to open such a window.

The grid component probably copies the focused or selected row with its usual shortcut already, depending on how selection is configured. That is not the same as a whole table with headings, and I don't want to change selection settings to get there. So I leave the built-in copying alone and add one explicit command with one clear meaning: the whole table of the grid that was clicked.

I considered writing a spreadsheet file instead. That needs a save dialog, a file name, handling of locked files, and the printing part of the grid library, which may not be deployed with this program. Tab-separated text on the clipboard pastes straight into a spreadsheet and needs only the grid and the standard library. For a quick comparison it is the lighter answer.

For the source of the text I could go back to the collections in `zaimportowaneDane`. Then I would have to choose properties for four different record types and would ignore whatever the user has sorted, filtered or hidden. Reading from the `GridView` avoids both problems. `VisibleColumns` gives the columns in display order, `DataRowCount` counts the rows that pass the filter, and `GetRowCellDisplayText` returns what the cell shows, so one method serves all four tables.

Grouping needs care. When a table is grouped by a column, the grid normally takes that column out of the visible ones and shows its value in the group row. Copying only `VisibleColumns` would silently lose it. I therefore put `GroupedColumns` first, follow with the visible ones, and apply `Distinct` in case the view is set to show grouped columns as well. Data rows have handles from zero upwards whether or not their group is expanded, so a collapsed group is still copied in full.

Take an expenses table with visible columns Opis and Kwota and two rows, Chleb with 5,00 and Paliwo with 12,00. Today a right-click on the Paliwo row opens nothing that this form provides. With the new command the clipboard gets three lines: Opis, tab, Kwota; then Chleb, tab, 5,00; then Paliwo, tab, 12,00. If the user sorts amounts in descending order first, the Paliwo line comes before the Chleb line, because row handles follow the sorted order.

A second case is a description holding a line break, say Chleb on one line and Mleko on the next. Copied raw, it would end the row early and push the amount onto the next line, after Mleko. `oczyscKomorke` turns the line break into one space, so the cell becomes "Chleb Mleko" and the row keeps its two columns. Tabs get the same treatment, and a null text becomes empty. Headings pass through the same method, since a caption can wrap too.

The menu must not get in the way of the ones the grid already has. `PopupMenuShowing` also fires for column headers, and group rows may have a menu of their own. The handler returns early unless the hit is in a row whose handle is zero or more, since group rows and the special filter row have negative handles. `e.Menu` and its items are never touched. The consequence is that a table filtered down to no rows has no record to click, which I accept, because there is nothing worth copying then.

One `ContextMenuStrip` serves all four grids, so the form has to remember which one opened it. I store the view in `_tabelaMenu` just before showing the menu and read it on click. Asking the strip for its source control at click time would be an alternative, but that value is tied to the strip's open state, and a plain field is easier to trust. The strip is not a child control of the form, so I dispose it from the form's `Disposed` event. I don't hand it to `components`, because that container may be null depending on what the designer code does.

The clipboard is shared with every other program, and `Clipboard.SetText` throws `ExternalException` when another process keeps it open. Left alone, that would surface as an unhandled error in a window that only displays data. I catch exactly that exception and show a short warning asking the user to try again. An empty string would also be rejected, but the heading line always ends with a line break, so the text is never empty.

The menu caption goes into `przetlumaczInterfejs` beside the other texts and passes through `t`. Whether `t` returns an unknown phrase unchanged still has to be checked, and the two new phrases probably need entries in the translations. The constructor keeps its signature, so the history tab that opens this form with the view and the chosen import is unaffected. The opening comment of the source also gets a sentence about the new command, so it still describes what the window does.

A test should pin the text rather than the menu: headings first, one line per data row, a hidden column absent, a grouping column present once, and a filtered-out row missing. It should also include a cell with a line break and one with a tab, and check that every line has the same number of tabs. Reordering by amount and checking that the lines follow would tie the copy to what the user sees. An existing test already finds the open form and reads `wydatkiGridControl` by reflection, so the same approach can reach the view here, and that field keeps its name. One limit is worth knowing: display text may carry a currency sign if the column is formatted that way, and a spreadsheet may then treat the amount as text. I keep the displayed value because matching the screen is the point.

@@ -4,10 +4,14 @@
  * DanePowiazaneZHistoriaImportu for the run and puts a row count in each tab title. It binds each
  * grid to its records, newest first, and hides tabs that have no rows. OnLoad later restores each
  * grid's saved layout from the logged-in user's settings and fits the columns. The expenses grid
- * sorts its amount column by numeric value.
+ * sorts its amount column by numeric value. Right-clicking a record in any grid offers to copy
+ * that grid's whole table to the clipboard as tab-separated text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -32,6 +36,17 @@
         /// </summary>
         private readonly IOknoGlowneView _dane;
 
+        /// <summary>
+        /// One menu shared by all four grids, opened over a data row.
+        /// </summary>
+        private readonly ContextMenuStrip _menuTabeli = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _kopiujTabele = new ToolStripMenuItem();
+
+        /// <summary>
+        /// The grid view over which the shared menu was last opened.
+        /// </summary>
+        private GridView _tabelaMenu;
+
         private System.ComponentModel.IContainer components;
 
         public FormPodgladZaimportowanychDanych(IOknoGlowneView dane, vHistoriaImportow wybranaHistoriaImportow)
@@ -39,6 +54,8 @@
             InitializeComponent();
 
             _dane = dane;
+
+            przygotujMenuTabeli();
 
             // A null selection is passed on as id -1.
             DanePowiazaneZHistoriaImportu zaimportowaneDane = new DanePowiazaneZHistoriaImportu(dane, wybranaHistoriaImportow?.IdHistoriaImportu ?? -1);
@@ -64,6 +81,20 @@
             // The whole tab control is hidden when every page is hidden, so an empty import shows
             // no tabs.
             xtraTabControl.Visible = xtraTabControl.TabPages.Any(a => a.PageVisible);
+        }
+
+        private void przygotujMenuTabeli()
+        {
+            _kopiujTabele.Click += kopiujTabele_Click;
+            _menuTabeli.Items.Add(_kopiujTabele);
+
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => _menuTabeli.Dispose();
+
+            foreach (GridView tabela in new GridView[] { wydatkiGridView, przychodyGridView, historiaPrzelewowOszczednosciGridView, gridViewWierzytelnosci })
+            {
+                tabela.PopupMenuShowing += tabela_PopupMenuShowing;
+            }
         }
 
         private void przetlumaczInterfejs(DanePowiazaneZHistoriaImportu zaimportowaneDane)
@@ -80,6 +111,8 @@
             xtraTabPageWierzytelnosci.Text = t("Wierzytelności") + String.Format(" ({0})", zaimportowaneDane.Wierzytelnosci?.Count() ?? 0);
 
             labelControlBrakDanych.Text = t("(podczas tego importu nie zaimportowano żadnych danych)");
+
+            _kopiujTabele.Text = t("Kopiuj całą tabelę");
         }
 
         protected override void OnLoad(EventArgs e)
@@ -121,5 +154,60 @@
                 e.Result = v1.Kwota.CompareTo(v2.Kwota);
             }
         }
+
+        private void tabela_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            // Group rows and the filter row have negative handles. They and the column headers
+            // keep the grid's own menus.
+            if (!e.HitInfo.InRow || e.HitInfo.RowHandle < 0)
+                return;
+
+            _tabelaMenu = (GridView)sender;
+            _menuTabeli.Show(_tabelaMenu.GridControl, e.Point);
+        }
+
+        private void kopiujTabele_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(zbudujTekstTabeli(_tabelaMenu));
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                XtraMessageBox.Show(this, t("Nie udało się skopiować tabeli do schowka. Spróbuj ponownie."), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds a heading line and one line per data row, as displayed, with tabs between cells.
+        /// </summary>
+        private static string zbudujTekstTabeli(GridView tabela)
+        {
+            // Grouping columns are usually not among the visible ones, so they are put first.
+            List<GridColumn> kolumny = tabela.GroupedColumns.Cast<GridColumn>()
+                .Concat(tabela.VisibleColumns.Cast<GridColumn>())
+                .Distinct()
+                .ToList();
+
+            StringBuilder tekst = new StringBuilder();
+            tekst.AppendLine(String.Join("\t", kolumny.Select(k => oczyscKomorke(k.GetCaption()))));
+
+            // Data row handles follow the current sort and filter, also inside collapsed groups.
+            for (int wiersz = 0; wiersz < tabela.DataRowCount; wiersz++)
+            {
+                tekst.AppendLine(String.Join("\t", kolumny.Select(k => oczyscKomorke(tabela.GetRowCellDisplayText(wiersz, k)))));
+            }
+
+            return tekst.ToString();
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a cell would shift the pasted columns, so they become spaces.
+        /// </summary>
+        private static string oczyscKomorke(string tekst)
+        {
+            return (tekst ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
     }
 }
